Every export from the activity-by-title page downloads under the grid exporter's default file name. That name does not change between users or days. Someone who exports the report for several days, or saves PDF, XLS and RTF copies side by side, gets files that cannot be told apart and that overwrite or shadow one another in the downloads folder. The exported file should instead carry the report's name, the user it was produced for and the date it was exported. The choice of format and the export content stay exactly as they are.

Today the popup menu handler compares the clicked item's name against "Pdf", "Xls" and "Rtf". It calls the matching Write…ToResponse method on gridExport. Nothing sets a file name on the exporter first, so it falls back to its own default. That default is probably the same for every download. The report is per user, since the Selecting handler filters on the uid in session, and it is usually exported more than once over time. A fixed name carries no information about whose data or which day the file holds.

The natural fix is to give the exporter a file name just before it writes to the response. ASPxGridViewExporter has a FileName property that takes a name without an extension and appends the extension for the chosen format. That means one name serves all three formats, and I do not have to handle ".pdf", ".xls" and ".rtf" separately. I build the name from three parts joined with underscores: a fixed base naming the report, the user ID, and the date as yyyyMMdd. I format the date with CultureInfo.InvariantCulture so the server's culture cannot bring in separators or localized digits that are awkward in file names. The invariant culture needs a System.Globalization import.

The user ID is already read in LinqServerModeDataSource1_Selecting via Convert.ToInt32(Session["uid"]). I do not want a second copy of that conversion in the export path that could drift from the one that filters the query. So I move it into a small private CurrentUserID property and let both the query and the file name use it. This guarantees that the number in the file name is the same USER_ID the exported rows were filtered by. The comment in Selecting about a missing session entry turning into 0 stays true. It now refers to the property, and the property's own summary restates the rule. Behaviour is unchanged: without a uid, the query still asks for USER_ID 0.

I also considered setting FileName once in Page_Load. But the date would then be fixed at whatever request happened to load the page, and the name would be computed on every postback, including ones that never export. Setting it in the click handler ties it to the moment of export. To avoid touching the exporter for menu items that are not exports, the handler returns early when the name is none of the three. It sets FileName only after that check. The three existing if lines then run unchanged. The exact, case-sensitive matching on Pdf, Xls and Rtf is kept, and exactly one of them fires as before.

Consider an example. A user with uid 42 clicks Xls on 5 March 2024. Today the download gets the exporter's default name. With the new lines, FileName becomes "AnalysisActivityByTitle_42_20240305" and the browser receives that name with the XLS extension. The same user clicking Pdf that day gets "AnalysisActivityByTitle_42_20240305" with the PDF extension. The two files sit side by side instead of sharing one name. A session without uid yields "AnalysisActivityByTitle_0_20240305", which matches the USER_ID 0 query the grid ran.

For edge cases, the date comes from DateTime.Now, which is server local time. Near midnight the stamp may differ from the user's own calendar date, which I accept for a download name. The user ID is an int, so it contributes only digits and an optional minus sign. The base name is a plain identifier, so no character in the result needs escaping for a Content-Disposition header. Menu items with other names still do nothing, now via the early return.

The page is otherwise untouched. The grid binding in Page_Load, the tooltip and editor handlers, the KeyExpression of "RowKey" and the deferred query on vwAnalysisActivityByTitles are unchanged. Existing tests reach the page by its URL and by its view name and NASLOV column, so they are unaffected. The property and constant are private additions, and no public member changes.

A test should pin the file name format: base name, user ID and an eight-digit invariant date, joined by underscores. It should check that the ID matches the session value the query used, including 0 when the session is empty. It should also check that a menu item with an unknown name produces no response output and leaves FileName alone.

The new code follows the file's style. It uses /// summaries on members, four-space indentation, braces on their own lines for blocks, and String.Format with the invariant culture. The property takes its name from the existing local userID. The base-name constant sits next to the model field, in the same group of per-page declarations.

@@ -6,6 +6,7 @@
  * RTF into the response.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -28,6 +29,18 @@
         /// and is enumerated by the grid afterwards, not inside that handler.
         /// </summary>
         BibliotekaWeb.DAL.BibliotekaModelContainer model = new BibliotekaWeb.DAL.BibliotekaModelContainer();
+        /// <summary>
+        /// Base of the file name offered when the grid is exported. The user ID and the export date
+        /// are appended so downloads for different users or days do not share a name.
+        /// </summary>
+        const string ExportFileBaseName = "AnalysisActivityByTitle";
+        /// <summary>
+        /// User ID taken from session. A missing session entry converts to 0.
+        /// </summary>
+        int CurrentUserID
+        {
+            get { return Convert.ToInt32(Session["uid"]); }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             ASPxWebControl.RegisterUtilsScript(Page);
@@ -55,9 +68,9 @@
             // RowKey is the member the server-mode source uses to identify each row.
             e.KeyExpression = "RowKey";
             
-            // A missing session entry converts to 0, so without a uid the query asks for USER_ID
-            // 0.
-            int userID = Convert.ToInt32(Session["uid"]);
+            // CurrentUserID is 0 when the session has no uid, so without a uid the query asks for
+            // USER_ID 0.
+            int userID = CurrentUserID;
             var query = from q in this.model.vwAnalysisActivityByTitles
                              where q.USER_ID == userID
                              select q;
@@ -66,10 +79,22 @@
         }
         protected void ppmExport_ItemClick(object source, DevExpress.Web.ASPxMenu.MenuItemEventArgs e)
         {
-            // Only the exact names Pdf, Xls and Rtf trigger an export.
+            // Only the exact names Pdf, Xls and Rtf trigger an export. Each download is named after
+            // the report, the user and the day; the exporter adds the extension for the format.
+            if (e.Item.Name != "Pdf" && e.Item.Name != "Xls" && e.Item.Name != "Rtf") return;
+            gridExport.FileName = BuildExportFileName();
             if (e.Item.Name == "Pdf") gridExport.WritePdfToResponse();
             if (e.Item.Name == "Xls") gridExport.WriteXlsToResponse();
             if (e.Item.Name == "Rtf") gridExport.WriteRtfToResponse();
         }
+        /// <summary>
+        /// Builds the export file name, without extension, as base name, user ID and yyyyMMdd date
+        /// joined by underscores. Invariant culture keeps the date free of localized characters.
+        /// </summary>
+        string BuildExportFileName()
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return String.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}", ExportFileBaseName, CurrentUserID, stamp);
+        }
     }
 }
